The pulsing prompt labels in the second tutorial are awkward to work with. The highlight colour (red) and the pulse speed are fixed in code, so a scene designer cannot match them to the UI without a programmer. The pulse also carries over between prompts: the sensitivity prompt can appear already half red, wherever the options prompt stopped. Worse, the options label is never given its colour back once the options window opens, so it stays tinted for the rest of the session. I want the colour and speed set per scene, and every prompt to start and end on its own colour.

The coroutine runs two blink phases. In the first it waits for the options window while the options label pulses. In the second it waits for a change in look sensitivity while labelToBlink pulses. Each phase sets orginalColor from its label and sets targetColor to Color.red. Each frame it then assigns Blink(3) to the label. Blink advances blinkPosition by speed times sign times deltaTime. It flips sign when the value leaves the 0 to 1 range and clamps it back. Then it moves each channel of the original colour towards the target by that amount.

I see three separate weaknesses. First, the colour and the speed are literals. Color.red appears twice and 3 appears twice. Changing the look means changing code in two places that must stay in step. Second, blinkPosition and sign are shared fields that are never reset. The doc comment on blinkPosition says so outright: the second blink starts where the first one stopped. Third, when the options window opens, the loop just ends. Nothing writes the original colour back into optionsLabel.color. The only restore is on the goto path taken when the restart window closes. On the normal path the label keeps whatever colour the last Blink call gave it. orginalColor is then overwritten with labelToBlink's colour, so that value is lost for good.

Here is a concrete case, assuming the label is white and the default speed of 3 with a 0.02 s frame. Suppose the options window opens when blinkPosition is 0.54 and sign is -1. Today optionsLabel keeps the colour (1, 0.46, 0.46), pinkish, and never returns to white. The first frame of the sensitivity phase gives 0.54 - 0.06 = 0.48. So labelToBlink jumps to nearly half red at once instead of easing in. With the new code, optionsLabel is set back to white as soon as the loop exits. The sensitivity phase then starts from 0 with sign 1, so its first frame gives 0.06 and the label barely tints.

For configuration I am adding two serialized fields next to orginalColor and targetColor. They are blinkColor, defaulting to Color.red, and blinkSpeed, defaulting to 3. Existing scenes have no saved value for these fields, so they pick up the defaults and look exactly as they do today. That holds apart from the reset and restore fixes. The two Blink(3) calls become Blink(blinkSpeed). I keep the speed parameter on Blink rather than reading the field inside it. That keeps the method's signature, and the call sites show which speed they use.

For the reset I am adding a small StartBlink method that takes the label's resting colour. It sets orginalColor, sets targetColor to blinkColor, puts blinkPosition back to 0 and sign back to 1. Both phases call it in place of their two assignment lines. I considered resetting blinkPosition inside Blink whenever orginalColor changes. That is fragile because two labels could share a colour. I also considered passing the label itself into Blink. That would tie Blink to one widget type, and the two labels are different types: a UILabel and a UISprite. An explicit start call at the top of each phase is the simplest way to show where a phase begins.

The restore goes right after the options-window loop, before optionsDoneButton is disabled. It writes orginalColor back to optionsLabel.color. It has to run before the second StartBlink overwrites orginalColor, and its position guarantees that. The second phase already restores labelToBlink after its loop, so that spot needs nothing new.

The goto path needs some checking. If the restart window closes during the options wait, the code restores optionsLabel and jumps back to two. When the player reaches the options prompt again, StartBlink runs again. It reads the restored colour and resets the pulse, so a second attempt also starts clean. That was not true before, because blinkPosition kept its old value across the jump. If the jump happens from the first wait, no blink has started yet. StartBlink then simply runs later, as it does now.

Edge cases for the new fields: a blinkSpeed of 0 leaves blinkPosition at 0, so the label stays at its original colour. That is a reasonable way to turn the pulse off. A negative speed pushes the value below 0 on the first frame. The sign then flips and the clamp puts it back at 0. From there it pulses normally, so nothing breaks. blinkColor's alpha is ignored, because Blink builds its result from three channels and alpha stays at 1. The comment in Blink already says this, and it stays true.

Some comments change because the new code would make them false. The doc comment on blinkPosition says it is never reset, so it now has to say StartBlink resets it at the start of each phase. The timing comment in Blink speaks of speed 3, so it should say that 3 is the default speed. The figures it gives, 0.06 per frame and about 0.33 s per sweep, still hold for that default.

A test should drive Blink through a few frames, then call StartBlink with a new colour. It should check that the next result is close to that colour, not to the midpoint of the earlier pulse. A second test should open the options window mid-pulse and assert that optionsLabel.color equals the colour it had before the phase began. A third should confirm that changing blinkColor in the inspector changes the colour the labels move towards.

@@ -33,6 +33,10 @@
 	Color orginalColor;
 	Color targetColor;
 
+	// Colour the prompt labels pulse towards and how fast they pulse; set per scene.
+	[SerializeField] Color blinkColor = Color.red;
+	[SerializeField] float blinkSpeed = 3;
+
 	[SerializeField] UILabel label_1;
 	[SerializeField] UILabel label_2;
 	[SerializeField] UILabel label_3;
@@ -99,8 +103,7 @@
 		}
 		yield return new WaitForSeconds(1);
 		ramka2.SetActive (true);
-		orginalColor = optionsLabel.color;
-		targetColor = Color.red;
+		StartBlink(optionsLabel.color);
 		// czekanie na wlaczenie opcji
 	
 		while (!optionsWindow.activeSelf) 
@@ -116,9 +119,11 @@
 				ok = false;
 				goto two;
 			}
-			optionsLabel.color = Blink(3);
-			yield return null;
-		}
+			optionsLabel.color = Blink(blinkSpeed);
+			yield return null;
+		}
+		// The options window is open, so the label stops pulsing and gets its own colour back.
+		optionsLabel.color = orginalColor;
 		// Keeps the options window open until the sensitivity changes; it is re-enabled and
 		// clicked through SendMessage at the end.
 		optionsDoneButton.isEnabled = false;
@@ -137,8 +142,7 @@
 		// Cleared again so the next loop waits for a change in sensitivity or a fresh Ok call.
 		ok = false;
 		
-		orginalColor = labelToBlink.color;
-		targetColor = Color.red;
+		StartBlink(labelToBlink.color);
 		
 		window2.SetActive(false);
 		while (!ok)
@@ -149,7 +153,7 @@
 			}
 			
 			yield return null;
-			labelToBlink.color = Blink(3);
+			labelToBlink.color = Blink(blinkSpeed);
 		}
 		yield return new WaitForSeconds(0.5f);
 		labelToBlink.color = orginalColor;
@@ -180,14 +184,25 @@
 	}
 
 	/// <summary>
-	/// Shared by both blink phases and never reset, so the second blink starts where the first one
-	/// stopped.
+	/// Position of the current blink; StartBlink puts it back to 0 at the start of every phase, so
+	/// each label starts pulsing from its original colour.
 	/// </summary>
 	float blinkPosition; // 0 - to 1
 	float sign = 1;
+
+	/// <summary>
+	/// Begins a blink phase for a label whose resting colour is original.
+	/// </summary>
+	void StartBlink(Color original)
+	{
+		orginalColor = original;
+		targetColor = blinkColor;
+		blinkPosition = 0;
+		sign = 1;
+	}
 	Color Blink(float speed)
 	{
-		// With speed 3 and a 0.02 s frame the position moves 0.06 per frame, so one sweep from 0
+		// With the default speed of 3 and a 0.02 s frame the position moves 0.06 per frame, so one sweep from 0
 		// to 1 takes about 0.33 s; leaving the range flips the sign and the clamp puts the value
 		// back on the edge.
 		blinkPosition += speed * sign * Time.deltaTime;
